With controllers selected outside the input/output tab, the indication-state table shows at most one metering input: the first one of the first selected module. A controller with several metering inputs, or a second selected controller, never gets its other meterings listed, and navigating to one of them selects no row. Users should be able to switch the table to list all metering inputs of all selected controllers. The switch is off by default, leaving today's rows as they are. Navigating to a metering input it would reveal should turn it on. Metering rows should be recognisable, since their address columns are empty and ignore typed values.

The Input getter puts the indication states into the collection first and then decides about metering. On the input/output tab, or with nothing selected, it returns at once. Otherwise it casts Component.SelectedModules.First() to Controller and, if that works, takes input_TIs.First() and appends one row for it. Both narrowings are deliberate, as the comments beside them say: one module is examined, and one input is appended however many the controller has.

That makes the table incomplete in a way the user has no control over. Take a selection of controller A with metering inputs M1 and M2, followed by controller B with M3. Under the present lines the table ends with M1, and nothing hints that M2 and M3 exist. If the selection starts with some module that is not a Controller and A comes second, there is no metering row at all, because the cast of the first element gives null.

NavigateTo suffers from the same limit. It looks for the row in Input whose Input equals the resolved model object. For M3 in the selection above no row matches, so vm is null and SelectedCells holds a single pair with a null key. The user asks to be taken to an input belonging to a controller that is selected, and lands nowhere.

Listing everything unconditionally would be the shortest way, but it changes the table for everybody who is used to the single row, and a selection of many controllers could bury the indication states under meterings. I therefore want a boolean, ShowAllMeterings, that starts as false. Its setter ignores an unchanged value and otherwise raises a change for itself and for Input, so a bound table reads its rows again. The NavigateTo comment already says that reading Input rebuilds every row, so no separate refresh is needed.

I do not want a constructor parameter for this. The input/output base view model creates this class with just the components and the current meterings, and that call should stay exactly as it is. A property also fits better because the user changes the choice while the table is open. It lives only in the instance and I save it nowhere.

The selection of metering inputs moves into one private method, GetMeteringInputs, which takes a flag for all or first only. I need it in two places: the getter asks with the current option, and NavigateTo asks what the full list would contain. Two copies of the tab check and the module walk would drift apart. With the flag off, the method takes one element of SelectedModules and keeps it only if it is a Controller, then takes one input from it. For A and B that still yields M1. With the flag on, it walks each selected Controller in selection order and yields M1, M2, M3.

The edge cases come out the same as now when the option is off. An empty selection makes Take(1) yield nothing, so the explicit emptiness check that protected First() is no longer needed. A controller without metering inputs yields nothing as well, which covers the old Any() test. The input/output tab ends the method before any module is looked at, and that holds for both settings: on that tab only indication states are shown, and I see no reason for the option to override it. Metering rows keep coming after the indication states.

With the option on, I apply Distinct to the controllers so that a module selected twice does not list its inputs twice. I do not deduplicate the inputs themselves. If one selected controller could report inputs that belong to another selected controller, the same metering might appear twice; that is probably not how InputOutputs works, but it has to be checked against the model.

For navigation, I keep the first lookup untouched and act only when it finds nothing, the option is off, and the full metering list contains the target. Only then does NavigateTo set ShowAllMeterings and look the row up again. Simply switching the option on whenever a lookup fails would be simpler, but a target outside the selection, or any metering on the input/output tab, would then leave the table changed and still select nothing. With A and B selected, navigating to M3 gives a null key today; afterwards it turns the option on and the key is M3's row. Navigating to something unrelated still gives the null key and leaves the option alone.

The row that NavigateTo selects comes from its own read of Input, and not from the read the table makes when it hears the notification. That is already so today for every row, so the rows presumably compare by their input somewhere in the base class. I rely on the same mechanism and add nothing to it, but it is worth confirming by trying navigation to a second metering input in the running table.

More metering rows make another detail more visible. For such a row _input is null, so the address properties read as empty. A user looking at a handful of rows with blank addresses may take them for unconfigured indication states. I add a read-only IsMetering to the row, true when its Input is an Input_MeterTI, so that the table can mark those rows or lock their address cells. The view still has to bind this and the switch itself; here I only provide what it binds to.

A test should pin down the default first: with A and B selected, one metering row, M1. Then, with the option on, M1, M2 and M3 in that order, and M1 and M2 when a non-controller module precedes A. An empty selection and the input/output tab should give no metering rows under either setting. Setting the option should raise a change for Input once, and setting the same value again should raise nothing. For navigation, M3 should end with the option on and a non-null key, while an unrelated object should leave it off. Finally, IsMetering should be true on the appended rows and false on indication states.

@@ -4,7 +4,8 @@
  * keeps only AgentDevice modules, and passes them to the base GetInputs. Each result is wrapped in
  * an IuStateViewModel that shares the current-meterings view model. Outside the input/output tab,
  * when the first selected module is a Controller, the controller's first Input_MeterTI is added as
- * an extra row. NavigateTo maps a model object back to its row and selects one cell of it.
+ * an extra row; with ShowAllMeterings set, every Input_MeterTI of every selected Controller is
+ * added instead. NavigateTo maps a model object back to its row and selects one cell of it.
  */
 using Grid;
 using Melnoro.Model;
@@ -22,6 +23,7 @@
     public class IuStatesViewModel : BaseInputsViewModel<IuState>
     {
         private readonly CurrentMeteringsMainViewModel _currentMeterings;
+        private bool _showAllMeterings;
         
         public IuStatesViewModel(ComponentsConfigViewModel component, CurrentMeteringsMainViewModel currentMeterings)
             : base(component)
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Resolves the workspace model behind the object and finds the row whose Input equals it.
-        /// Reading Input rebuilds every row first. When no row matches, vm is null and the
+        /// Reading Input rebuilds every row first. A metering input that is left out only because
+        /// ShowAllMeterings is off turns that option on. When no row matches, vm is null and the
         /// selection still holds that single pair. A null propertyType gives an empty string as the
         /// column key.
         /// </summary>
@@ -40,10 +43,37 @@
         {
             var input = Service.GetInstance<Workspace>().ModelByObject(@object);
             var vm = Input.FirstOrDefault(x => x.Input.Equals(input));
+            // The option is turned on only when that brings the wanted row in; any other missing
+            // target leaves the table as it is.
+            if (vm == null && !ShowAllMeterings && GetMeteringInputs(true).Any(x => x.Equals(input)))
+            {
+                ShowAllMeterings = true;
+                vm = Input.FirstOrDefault(x => x.Input.Equals(input));
+            }
             SelectedCells = new List<KeyValuePair<BaseInputViewModel, string>> { new KeyValuePair<BaseInputViewModel, string>(vm, propertyType.ToString()) };
             RaisePropertyChanged(() => SelectedCells);
         }
         
+        /// <summary>
+        /// Lists every metering input of every selected controller. Off by default, which leaves
+        /// at most one metering row, taken from the first selected module.
+        /// </summary>
+        public bool ShowAllMeterings
+        {
+            get
+            {
+                return _showAllMeterings;
+            }
+            set
+            {
+                if (_showAllMeterings == value)
+                    return;
+                _showAllMeterings = value;
+                RaisePropertyChanged(() => ShowAllMeterings);
+                RaisePropertyChanged(() => Input);
+            }
+        }
+
         public ObservableCollection<IuStateViewModel> Input
         {
             get
@@ -56,25 +86,34 @@
                 {
                     input.Add(new IuStateViewModel(item, _currentMeterings));
                 }
-                // On the input/output tab, or with nothing selected, only the indication states
-                // are shown. The empty check also keeps the First() call below from throwing.
-                if (Service.GetInstance<ConfigViewModel>().SelectedTab is InOutPutViewModel || !Component.SelectedModules.Any())
-                    return input;
-                // Only the first selected module is examined; if it is not a Controller, no
-                // metering row is added.
-                var controller = Component.SelectedModules.First() as Controller;
-                if (controller != null)
+                foreach (var input_TI in GetMeteringInputs(ShowAllMeterings))
                 {
-                    var input_TIs = controller.InputOutputs<Input_MeterTI>().ToArray();
-                    if (input_TIs.Any())
-                    {
-                        // Only one metering input is appended, even when the controller has
-                        // several.
-                        var input_TI = input_TIs.First();
-                        input.Add(new IuStateViewModel(input_TI, _currentMeterings));
-                    }
+                    input.Add(new IuStateViewModel(input_TI, _currentMeterings));
                 }
                 return input;
+            }
+        }
+
+        /// <summary>
+        /// Metering inputs listed after the indication states: every one of every selected
+        /// Controller when all is set, otherwise only the first one of the first selected module.
+        /// </summary>
+        private IEnumerable<InputOutput> GetMeteringInputs(bool all)
+        {
+            // On the input/output tab only the indication states are shown.
+            if (Service.GetInstance<ConfigViewModel>().SelectedTab is InOutPutViewModel)
+                yield break;
+            // Without all, a first module that is not a Controller gives no metering input.
+            var controllers = all
+                ? Component.SelectedModules.OfType<Controller>().Distinct()
+                : Component.SelectedModules.Take(1).OfType<Controller>();
+            foreach (var controller in controllers)
+            {
+                var input_TIs = controller.InputOutputs<Input_MeterTI>().ToArray();
+                foreach (var input_TI in input_TIs.Take(all ? input_TIs.Length : 1))
+                {
+                    yield return input_TI;
+                }
             }
         }
     }
@@ -90,9 +129,20 @@
         public IuStateViewModel(InputOutput input, CurrentMeteringsMainViewModel currentMeterings)
             : base(input, currentMeterings)
         {
-            // Null when the row wraps an input that is not an indication state, such as the
+            // Null when the row wraps an input that is not an indication state, such as an
             // appended metering input; the address properties then read as empty.
             _input = Input as IuState;
+        }
+
+        /// <summary>
+        /// True for a metering input, whose address columns stay empty and ignore writes.
+        /// </summary>
+        public bool IsMetering
+        {
+            get
+            {
+                return Input is Input_MeterTI;
+            }
         }
 
         /// <summary>
